Opening a dialog through the base class only tells the caller whether it closed with OK. A dialog dismissed with No, Cancel, Retry or no button at all gives the same false, so a view model offering "yes / no / cancel" cannot tell a refusal from an abandoned question, and a Yes also reads as false. Let view models learn which button closed the dialog, with or without the returned parameters, and with either collected or directly passed parameters. The existing open methods must keep their signatures and their OK-only meaning, because current callers depend on them.

Every open goes through OpenDialogWindowNew with a view key and a DialogParameters. Its close callback receives an IDialogResult, which carries a ButtonResult, but the callback immediately reduces that value to dialogResult.Result == ButtonResult.OK and stores a bool. By the time the tuple reaches the caller, the button is gone. The caller gets the flag and the returned IDialogParameters, and nothing else describes how the dialog ended.

Take a confirmation dialog that closes with ButtonResult.No and returns an empty parameter set. Today result.Item1 becomes false. If the user presses Cancel instead, the comparison is false again, so the two answers look identical. A dialog that closes with ButtonResult.Yes also yields false, because only OK counts. The only workaround is for each dialog to put its own marker into the returned parameters, which repeats information that Prism already delivers in the result.

The need is realistic in this program. ModuleBase passes a button type and separate texts for the yes and no buttons, then returns the bool from OpenDialogWindow. That works for a two-way question, but not where refusing and backing out should lead to different actions. I do not know which ButtonResult those dialogs set for each button, so any caller that moves to the new methods has to check that in its dialog view model first.

Changing the existing return types is not an option. ModuleBase returns the value of OpenDialogWindow directly, and other subclasses may use the bool in conditions. Widening the OK test to accept Yes as well would be just as wrong, since it would silently change what true means for existing callers. So I leave those methods alone in signature and meaning, and add a parallel pair of methods that report the ButtonResult.

The class already has a clear pattern. OpenDialogWindow returns only the flag, OpenDialogWindowNew returns the flag together with the parameters, and each has one overload for collected parameters and one for a DialogParameters passed in. I follow it with OpenDialogWindowResult, which returns the ButtonResult alone, and OpenDialogWindowResultNew, which returns it with the IDialogParameters. Someone who knows the current methods can then guess the new ones, and no combination of inputs and outputs is missing.

There should still be only one place that calls DialogService.ShowDialog. If I copied the invoker call and the callback into a second method, the two copies could drift apart in threading or in how they treat collected parameters. Instead, the existing body becomes OpenDialogWindowResultNew with two arguments, and OpenDialogWindowNew calls it and compares Item1 with ButtonResult.OK. The OK rule then sits in that one line, and OpenDialogWindow keeps getting its bool from OpenDialogWindowNew as before.

For the same two inputs, the new methods give distinct answers: a dialog closed with No returns ButtonResult.No, and one closed with Cancel returns ButtonResult.Cancel. Through OpenDialogWindowNew, both still give false with the same returned parameters as today. A dialog closed with OK returns ButtonResult.OK from the new methods and true from the old ones, while Yes returns ButtonResult.Yes from the new ones and stays false in the old ones.

The starting value needs some care. Today the tuple starts as (false, null), which is what a caller would get if the callback never ran. The matching start for the new core is (ButtonResult.None, null), and since None is not OK, the derived flag is still false. None therefore means that no button was reported. A window closed from its title bar probably ends up there too, so callers should treat None as a dismissal and not as a definite No.

The null check on dialogResult stays for the button, with None as its fallback, which again maps to false. The following line reads dialogResult.Parameters without such a check, so a null result would still throw there, exactly as it does now. I leave that alone, because it has nothing to do with reporting the button and changing it would alter behaviour that nobody asked about here.

Collected parameters must behave the same on the new path. The one-argument overloads hand over _dialogParameter, just as the current ones do, and they end in the same core, so the rule in the header comment that collected parameters last for a single open also covers them. The header comment does need rewriting, since it says every overload ends in OpenDialogWindowNew and describes only an OK flag. I also document on the bool methods that true means OK only, so that readers find the more detailed methods.

Tests should use a fake IDialogService that invokes the callback with a chosen result. They should pin down that OK, Yes, No, Cancel and None each come back unchanged from the new methods, while the old methods return true for OK alone. They should also check that the returned parameters are passed through, and that a parameter collected before an OpenDialogWindowResult call does not appear in the next open. The new names are public on a base class, so it still has to be checked that no subclass already declares a member with either name.

@@ -1,8 +1,10 @@
 /*
  * Lets view models open Prism dialogs by view key from any thread. Parameters arrive in one of two
  * ways: they are collected with AddDialogWindowParameter before an open, or a DialogParameters is
- * passed directly. Every overload ends in OpenDialogWindowNew, which shows the dialog through the
- * main-thread invoker and turns the close callback into an OK flag plus the returned parameters.
+ * passed directly. Every overload ends in OpenDialogWindowResultNew, which shows the dialog through
+ * the main-thread invoker and turns the close callback into the pressed button plus the returned
+ * parameters. OpenDialogWindow and OpenDialogWindowNew reduce the button to an OK flag, while
+ * OpenDialogWindowResult and OpenDialogWindowResultNew hand it to the caller as it is.
  * Collected parameters last for a single open only.
  */
 using CommonServiceLocator;
@@ -45,6 +47,7 @@
         /// 执行弹出窗口对话框
         /// </summary>
         /// <param name="viewKey">vie名称</param>
+        /// <returns>仅当窗口以OK关闭时为true,需要区分按钮时使用OpenDialogWindowResult</returns>
         public bool OpenDialogWindow(string viewKey)
         {
             var result = OpenDialogWindowNew(viewKey, _dialogParameter);
@@ -63,6 +66,29 @@
         }
 
         /// <summary>
+        /// 执行弹出窗口对话框,返回关闭窗口的按钮
+        /// </summary>
+        /// <param name="viewKey">vie名称</param>
+        /// <returns>关闭窗口的按钮,没有按钮时为None</returns>
+        public ButtonResult OpenDialogWindowResult(string viewKey)
+        {
+            var result = OpenDialogWindowResultNew(viewKey, _dialogParameter);
+            return result.Item1;
+        }
+
+        /// <summary>
+        /// 执行弹出窗口对话框,返回关闭窗口的按钮
+        /// </summary>
+        /// <param name="viewKey">vie名称</param>
+        /// <param name="parameter"></param>
+        /// <returns>关闭窗口的按钮,没有按钮时为None</returns>
+        public ButtonResult OpenDialogWindowResult(string viewKey, DialogParameters parameter)
+        {
+            var result = OpenDialogWindowResultNew(viewKey, parameter);
+            return result.Item1;
+        }
+
+        /// <summary>
         /// 执行弹出窗口对话框,返回带回来的参数
         /// </summary>
         /// <param name="viewKey">vie名称</param>
@@ -72,21 +98,44 @@
         }
 
         /// <summary>
+        /// 执行弹出窗口对话框,返回关闭窗口的按钮和带回来的参数
+        /// </summary>
+        /// <param name="viewKey">vie名称</param>
+        /// <returns>关闭窗口的按钮(没有按钮时为None)和带回来的参数</returns>
+        public (ButtonResult, IDialogParameters) OpenDialogWindowResultNew(string viewKey)
+        {
+            return OpenDialogWindowResultNew(viewKey, _dialogParameter);
+        }
+
+        /// <summary>
         /// 执行弹出窗口对话框,返回带回来的参数
         /// </summary>
         /// <param name="viewKey">vie名称</param>
         /// <param name="parameter"></param>
         public (bool, IDialogParameters) OpenDialogWindowNew(string viewKey, DialogParameters parameter)
         {
-            (bool, IDialogParameters) result = (false, null);
+            // Only OK counts as confirmed here; every other button, Yes included, gives false.
+            var result = OpenDialogWindowResultNew(viewKey, parameter);
+            return (result.Item1 == ButtonResult.OK, result.Item2);
+        }
+
+        /// <summary>
+        /// 执行弹出窗口对话框,返回关闭窗口的按钮和带回来的参数
+        /// </summary>
+        /// <param name="viewKey">vie名称</param>
+        /// <param name="parameter"></param>
+        /// <returns>关闭窗口的按钮(没有按钮时为None)和带回来的参数</returns>
+        public (ButtonResult, IDialogParameters) OpenDialogWindowResultNew(string viewKey, DialogParameters parameter)
+        {
+            (ButtonResult, IDialogParameters) result = (ButtonResult.None, null);
             FunctionInvoke.InvokeByMainThread(() =>
             {
                 DialogService.ShowDialog(viewKey,
                         parameter, (IDialogResult dialogResult) =>
                         {
-                            // Filled in by the close callback; the flag is true only when the
-                            // dialog closed with OK.
-                            result.Item1 = dialogResult != null && dialogResult.Result == ButtonResult.OK;
+                            // Filled in by the close callback; the button is kept exactly as the
+                            // dialog reported it.
+                            result.Item1 = dialogResult != null ? dialogResult.Result : ButtonResult.None;
                             result.Item2 = dialogResult.Parameters;
                         });
             });
